An arena sub-state can only ask for the logged-in player's match in the round it was set up for. Once the player is knocked out, or simply isn't paired in that round, the answer is null, and nothing tells the sub-state how far the player got, even though earlier brackets are held too. Sub-states should also be able to ask for the player's match in the furthest round reached, together with that round's size, so a panel can show where the run ended. The existing current-round lookup must keep giving the results it gives today.

GetMyInfo does two jobs in one body. It turns FSMArena.Count into one of the six bracket lists on ArenaData, then walks that list for an entry whose attPId or defPId is the logged-in player's id. Because the round size is read straight from the controller inside the if chain, there is no way to put the same question to a different round. A null result therefore says only that the player has no match in this round, not whether they went out one round ago or never qualified.

The data for a better answer is within reach. The chain already names _kBattle32 down to _kBattle2, so the furthest match can be found by asking each list in turn. What I need is the list choice and the player search as separate steps, so that one can take any round size and the other any list. I split them into two private helpers, GetBattleList and FindMyInfo, and GetMyInfo becomes the composition of both with FSMArena.Count.

I considered making GetMyInfo itself fall back to an earlier round when the current one has no match. That would be shorter, but it would change what existing sub-states receive: ArenaBattleEnd and ArenaBattleIng hand its result directly to ViewBattleBegin, and ArenaBattleKillHero hands it to ViewBattleForbid. A null there probably means the player is only watching, and an old match in its place could open the wrong view. So the new question gets its own public method, GetMyLastInfo, and nobody gets a different result without asking for it.

The search order is the one real decision. I keep the sizes in a small array, RoundCounts, running 2, 3, 4, 8, 16, 32, and the first hit wins. The size 3 list is most likely the third-place match, played by those who lost at 4, so it has to come before 4; otherwise such a player would be reported as stopping in the round of 4. Its position relative to 2 should not matter, since a player would hardly be in both.

Take a controller with Count 8 and a player who appears in _kBattle32 and _kBattle16 but not in _kBattle8. Today GetMyInfo searches _kBattle8 and returns null, and that is all a sub-state can learn. With the new lines GetMyInfo still returns null, while GetMyLastInfo passes over 2, 3, 4 and 8, finds the entry in _kBattle16, and returns it with round set to 16. For Count 3 and a player in the final, GetMyInfo again gives null, and GetMyLastInfo returns the _kBattle2 entry with round 2.

The round size comes back through an out parameter because the caller will want it for its text, and I can't assume that WuLinBattleInfo carries it. When the player is in no bracket at all, the method returns null and round is 0, which is not a size any list uses. Count is compared with plain integers today, so I take int for the helper's parameter; that it is declared as int is very probable but worth a glance at the controller.

Lists for rounds not yet drawn need care. GetMyInfo touches only the list for its own round, whereas the new method starts with the latest rounds, and those may still be null early in a tournament. GetMyLastInfo therefore treats a null list as holding no match and moves on. I leave FindMyInfo without that check, so GetMyInfo behaves exactly as before when its own list is null. An unknown size still gets an empty list and so still ends in null.

One thing remains to be checked: whether the lists are cleared between tournaments. If an old _kBattle2 survives into a new run, the furthest match would come from the earlier one. That belongs to whatever fills ArenaData rather than to this lookup, but it should be confirmed before a panel relies on the answer.

A test should fill the lists by hand and pin four cases: a player out after 16 gets the 16 entry and round 16; a player in both 4 and 3 gets the 3 entry; null later lists are passed over; and a player in no list gets null with round 0. Alongside those, GetMyInfo should be checked for each Count to confirm that it still reads only its own list. The comments move with the code: the one on list choice now speaks of an empty list, and the one in the search speaks of the list rather than the round.

@@ -1,7 +1,8 @@
 /*
  * Base class for the sub-states of one arena knockout round. Each sub-state gets the round's
  * controller and the outer ArenaController once, in its constructor. GetMyInfo finds the logged-in
- * player's match in the bracket list for the round size.
+ * player's match in the bracket list for the round size. GetMyLastInfo finds the player's match
+ * in the furthest round reached, whatever the round size of the controller is.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.FSMExample;
@@ -15,6 +16,11 @@
     {
         public ArenaBattleBaseCtrl FSMArena;
         public ArenaController arenaController;
+
+        // Round sizes from the last round back to the first. 3 must come before 4, so that a
+        // player who is in both lists is found in the later match.
+        private static readonly int[] RoundCounts = { 2, 3, 4, 8, 16, 32 };
+
         public ArenaBattleBase(StateID id, FSMControl fsmControl)
               :
               base(id, fsmControl)
@@ -35,30 +41,35 @@
 
         public WuLinBattleInfo GetMyInfo()
         {
+            return FindMyInfo(GetBattleList(FSMArena.Count));
+        }
+
+        private List<WuLinBattleInfo> GetBattleList(int count)
+        {
             List<WuLinBattleInfo> list = null;
-            // The round size picks the bracket list, e.g. Count 16 reads _kBattle16. Any other
-            // size searches an empty list and so returns null.
-            if (FSMArena.Count == 32)
+            // The round size picks the bracket list, e.g. 16 reads _kBattle16. Any other size
+            // gets an empty list, so no match is found for it.
+            if (count == 32)
             {
                 list = ArenaData._kBattle32;
             }
-            else if (FSMArena.Count == 16)
+            else if (count == 16)
             {
                 list = ArenaData._kBattle16;
             }
-            else if (FSMArena.Count == 8)
+            else if (count == 8)
             {
                 list = ArenaData._kBattle8;
             }
-            else if (FSMArena.Count == 4)
+            else if (count == 4)
             {
                 list = ArenaData._kBattle4;
             }
-            else if (FSMArena.Count == 3)
+            else if (count == 3)
             {
                 list = ArenaData._kBattle3;
             }
-            else if (FSMArena.Count == 2)
+            else if (count == 2)
             {
                 list = ArenaData._kBattle2;
             }
@@ -66,10 +77,15 @@
             {
                 list = new List<WuLinBattleInfo>();
             }
+            return list;
+        }
+
+        private WuLinBattleInfo FindMyInfo(List<WuLinBattleInfo> list)
+        {
             foreach (WuLinBattleInfo item in list)
             {
                 // The player can be either the attacker or the defender. The first match found is
-                // returned, and null means the player has no match in this round.
+                // returned, and null means the player has no match in this list.
                 if ((item.attPId == StaticData.LoginUserInfo.playerId) || (item.defPId == StaticData.LoginUserInfo.playerId))
                 {
                     return item;
@@ -77,5 +93,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the player's match in the furthest round reached and sets round to its size.
+        /// Returns null, with round 0, when the player is in no bracket list.
+        /// </summary>
+        public WuLinBattleInfo GetMyLastInfo(out int round)
+        {
+            foreach (int count in RoundCounts)
+            {
+                // The list of a round that is not drawn yet may be null and holds no match.
+                List<WuLinBattleInfo> list = GetBattleList(count);
+                WuLinBattleInfo info = (list == null) ? null : FindMyInfo(list);
+                if (info != null)
+                {
+                    round = count;
+                    return info;
+                }
+            }
+            round = 0;
+            return null;
+        }
     }
 }
